Switching photos on the photobook detail page leaves pieces of the previous photo behind. The requirement bar and the button fade started for the earlier photo keep running under the new one, and the solved layout never sets the button container's opacity or the reward rays, so they depend on which photo came before. Each refresh should fully determine what the page shows, whatever was displayed previously, and only the current photo's animations should run. Closing the page should also stop them. The three layouts should otherwise look as they do today, with the same texts and timings.

The page has three looks: cards still being collected, collection complete with the puzzle open, and puzzle solved. Each look is a method that switches view elements by hand. They touch mostly the same elements, but not the same set, and that is where the trouble starts. An element that one method leaves out keeps whatever the previous photo gave it.

The button container's alpha is the clearest case. The in-progress method writes 1, the collection-complete method writes 0 and fades it up later, and the solved method does not mention it. The reward rays and the icon's desaturation have the same gap: two methods set them and the solved one leaves them alone. Much of that is probably masked today because the solved layout hides the reward container, but the result still depends on the route the player took.

The second half of the problem is time. Before choosing a layout, the refresh disposes the puzzle and the pending load, yet it knows nothing about the tweens it has started. The requirement bar's sequence lives in a local variable, and the result of the 0.4 second button fade is thrown away. Once started, neither can be stopped by this class, so both outlive the photo they belong to.

Take a photo with 3 of 5 cards, then a click half a second later on a photo whose collection is complete. The first sequence waits 0.01 seconds and fills for 1 second towards 0.6. The second does the same towards 1. Under the present lines both write the same fill amount for roughly half a second, and what the player sees depends on which tween updates last. The second fill may even pick up its starting value from the first instead of from zero. With the new lines the first sequence is killed at the click, the bar drops to 0 straight away and a single tween takes it to 1.

The fade goes wrong in a similar way. Suppose a complete photo finishes loading, its fade begins, and 0.2 seconds later the player picks another complete photo. Today the alpha is set to 0, but the old fade carries on and brings it to 1 while the new photo may still be loading. When that load ends, the new fade runs from 1 to 1 and the start button pops in instead of fading. If the old fade is stopped first, the alpha stays at 0 until the second photo is ready and the intended 0.4 second fade plays.

There is also the opposite leftover. If the player leaves a complete photo before its load finishes, the alpha is still 0. Going from there to a solved photo leaves it at 0, because the solved method never writes it. The new layout code writes 1 in that case, the same value the in-progress page uses. All the buttons that this method controls are switched off on the solved page anyway, so nothing new should appear; the container simply stops carrying the earlier photo's state.

I could patch each gap separately, adding an alpha line and a rays line to the solved method. That fixes today's omissions but keeps the structure that allowed them, since the next element added to the view would again need remembering in three places. I prefer one method that takes the layout and writes every layout-dependent element, each with an expression that covers all three cases. Reading one line then tells me when an element is visible, and leaving a case out is no longer possible.

I keep the three state methods, because the collection-complete and solved ones do real work beyond switching elements: they start the load and set their own texts. They now begin by applying their layout. The branch that selects among them does not need to change, and the in-progress method shrinks to a single call.

Order matters in the two loading states. The load's continuation hides the loading bar and, for a complete collection, turns on the start button and begins the fade. If the photo is already at hand, that continuation might run before the state method returns; I would have to check the downloader to know. Applying the whole layout before the load starts is safe either way, because nothing afterwards overwrites what the continuation did. Only text assignments remain after the load call.

For the tweens, I store the sequence and the fade in fields and put their kill next to the disposal of the puzzle and the load, in one helper used by both the refresh and Dispose. Those four things share a lifetime: they belong to the photo on show. Killing without completing is the right choice, since completing would jump the old photo's bar to its end value just before the new one resets it. I clear the fields rather than doing so from a kill callback, because a callback that fires late could wipe a reference to the newer tween.

The zeroing of the bar moves out of the sequence. At present it is a callback at the head of the sequence, so it waits until the sequence first updates, and until then the bar can show the previous fraction. Writing 0 directly removes that window. The 0.01 second hold and the 1 second fill stay, so a 3 of 5 photo still rises from 0 to 0.6 at the same pace.

Closing the page changes slightly as well. Dispose now stops a bar that is halfway through, where previously the tween would run on after the page was left. PhotobookController passes HideDetailPage as the close callback, so the page is probably hidden right after disposal and a stopped bar should not be noticed. Reopening refreshes everything, and disposing twice is harmless for the tweens because the fields are null after the first time. The public members that PhotobookController uses keep their signatures.

One thing I leave alone is the fraction itself. A requirement of 0 cards divides zero by zero when nothing is collected, and the existing checkmark condition shows that this input has been considered, at least for the checkmark. What the bar should show there is a separate question from photos leaking into each other, so I do not settle it here.

Tests should pin the order dependence directly: refresh into each layout from each of the others, and assert that the switched elements, the alpha and the desaturation match a fresh entry into that layout. For the animations, start a 0.6 fill, switch to a complete photo midway, and check that the bar restarts from 0 and never gets pulled back on its way to 1. A further case should interrupt the button fade and confirm that the alpha holds at 0 until the second load completes. The last one disposes the page mid-fill and checks that the bar no longer moves.

@@ -34,6 +34,20 @@
             DetailPage,
             Puzzle,
         }
+
+        /// <summary>
+        /// The three looks of the detail page. Which one applies follows from the card collection
+        /// and puzzle progress of the selected photo.
+        /// </summary>
+        private enum DetailLayout
+        {
+            /// <summary>Cards are still being collected.</summary>
+            WorkInProgress,
+            /// <summary>All cards are collected and the puzzle can be played.</summary>
+            CollectionComplete,
+            /// <summary>The puzzle is solved and the photo's title and story are shown.</summary>
+            PuzzleSolved,
+        }
         
         [Inject] public InjectionFactory InjectionFactory { private get; set; }
         [Inject] public PhotobookStateService PhotobookStateService { private get; set; }
@@ -49,6 +63,12 @@
         private PuzzleController puzzleController;
         private PhotobookContentDownloader contentDownloader;
         private Future<object> loadingFuture;
+        /// <summary>
+        /// Animations that belong to the photo on show. They are kept so that they can be stopped
+        /// when another photo is selected or the page closes.
+        /// </summary>
+        private Sequence progressSequence;
+        private Tween buttonFade;
         private Action closeAction;
         private Action showStarboxAction;
         private PageFlipController pageFlip;
@@ -94,9 +114,24 @@
             selectedCharacterId = string.Empty;
             selectedPhotoId = string.Empty;
             characterController.SafeDispose();
+            ReleaseCurrentPhoto();
+            RemoveListeners();
+        }
+
+        /// <summary>
+        /// Lets go of everything that belongs to the photo on show: its puzzle, its pending load
+        /// and its running animations. The animations are killed without completing, so they write
+        /// no further values to the view.
+        /// </summary>
+        private void ReleaseCurrentPhoto()
+        {
             puzzleController.SafeDispose();
             loadingFuture.SafeDispose();
-            RemoveListeners();
+
+            progressSequence?.Kill();
+            progressSequence = null;
+            buttonFade?.Kill();
+            buttonFade = null;
         }
         
         /// <summary>
@@ -177,10 +212,9 @@
             bool completedCollection = PhotobookStateService.IsCardCollectionCompleted(selectedPhotoId);
             bool completedPuzzle = PhotobookStateService.IsPuzzleCompleted(selectedPhotoId);
             
-            // The previous photo's puzzle and its pending photo load are disposed first, because
-            // the chosen state may start a fresh load into these same fields.
-            puzzleController.SafeDispose();
-            loadingFuture.SafeDispose();
+            // The previous photo's puzzle, pending load and animations are released first, because
+            // the chosen state may start new ones into these same fields.
+            ReleaseCurrentPhoto();
             InitTexts();
 
             if (completedCollection && !completedPuzzle)
@@ -216,24 +250,45 @@
         }
 
         /// <summary>
-        /// Layout for a photo whose cards are still being collected. The starbox button replaces
-        /// the start button, the reward icon is fully desaturated without rays, and the title,
-        /// story and loading bar are hidden.
+        /// Writes every element that differs between the layouts, so the page never depends on the
+        /// photo shown before. An element that varies by layout belongs here and not in the
+        /// SetState methods. It must run before a photo load starts, because the load's
+        /// continuation changes some of these elements again.
+        /// </summary>
+        private void ApplyLayout(DetailLayout layout)
+        {
+            bool isWorkInProgress = layout == DetailLayout.WorkInProgress;
+            bool isCollectionComplete = layout == DetailLayout.CollectionComplete;
+            bool isPuzzleSolved = layout == DetailLayout.PuzzleSolved;
+
+            // The start button is off in every layout. Only a finished load switches it on, and
+            // the container is transparent until then so that the button can fade in.
+            view.ButtonContainer.alpha = isCollectionComplete ? 0f : 1f;
+            view.StartPuzzleButton.gameObject.SetActive(false);
+            view.StarboxImage.gameObject.SetActive(isWorkInProgress);
+            view.OpenStarboxButton.gameObject.SetActive(isWorkInProgress);
+
+            // Both layouts with a full collection load the photo and show the loading bar.
+            view.LoadingProgress.fillAmount = 0f;
+            view.LoadingProgress.transform.parent.gameObject.SetActive(!isWorkInProgress);
+
+            // Requirements and reward make way for the title and story once the puzzle is solved.
+            view.RightBackgroundContainer.SetActive(!isPuzzleSolved);
+            view.PhotobookRequirementsView.gameObject.SetActive(!isPuzzleSolved);
+            view.RewardContainer.SetActive(!isPuzzleSolved);
+            view.RewardsIcon.desaturation = isWorkInProgress ? 1f : 0f;
+            view.RewardRays.gameObject.SetActive(isCollectionComplete);
+            view.PhotoName.gameObject.SetActive(isPuzzleSolved);
+            view.CharacterStory.gameObject.SetActive(isPuzzleSolved);
+        }
+
+        /// <summary>
+        /// State for a photo whose cards are still being collected. No photo is loaded, so the
+        /// layout is all there is to set.
         /// </summary>
         private void SetStateWorkInProgress()
         {
-            view.ButtonContainer.alpha = 1f;
-            view.StarboxImage.gameObject.SetActive(true);
-            view.OpenStarboxButton.gameObject.SetActive(true);
-            view.StartPuzzleButton.gameObject.SetActive(false);
-            view.RightBackgroundContainer.SetActive(true);
-            view.PhotobookRequirementsView.gameObject.SetActive(true);
-            view.RewardContainer.SetActive(true);
-            view.RewardsIcon.desaturation = 1f;
-            view.RewardRays.gameObject.SetActive(false);
-            view.PhotoName.gameObject.SetActive(false);
-            view.CharacterStory.gameObject.SetActive(false);
-            view.LoadingProgress.transform.parent.gameObject.SetActive(false);
+            ApplyLayout(DetailLayout.WorkInProgress);
         }
 
         /// <summary>
@@ -243,14 +298,10 @@
         private void SetStateCollectionComplete()
         {
             PhotoConfig photoConfig = PhotobookConfigService.GetConfig(selectedPhotoId);
-            view.StartPuzzleButton.gameObject.SetActive(false);
-            view.LoadingProgress.transform.parent.gameObject.SetActive(true);
-            view.LoadingProgress.fillAmount = 0f;
-            
-            // The buttons stay invisible while the photo loads and fade in over 0.4 s once the
-            // puzzle is ready. The start button is only switched on after the puzzle has been set
-            // up in preview mode.
-            view.ButtonContainer.alpha = 0f;
+            // The layout leaves the buttons invisible while the photo loads. They fade in over
+            // 0.4 s once the puzzle is ready. The start button is only switched on after the
+            // puzzle has been set up in preview mode.
+            ApplyLayout(DetailLayout.CollectionComplete);
             // The loading bar image goes to the downloader. When the photo sprite arrives, its
             // texture initialises the puzzle and the puzzle's completion and close events are
             // hooked up to this controller.
@@ -263,21 +314,12 @@
                            puzzleController.EnterPreviewMode();
                            SpriteEffectFactory.AddButtonHighlight(view.StartPuzzleButton.gameObject);
                            view.StartPuzzleButton.gameObject.SetActive(true);
-                           view.ButtonContainer.DOFade(1f, 0.4f);
+                           buttonFade = view.ButtonContainer.DOFade(1f, 0.4f);
                            view.PuzzleView.gameObject.SetActive(true);
                        })
                        .StartAndCatch();
             
-            view.StarboxImage.gameObject.SetActive(false);
-            view.OpenStarboxButton.gameObject.SetActive(false);
-            view.RewardsIcon.desaturation = 0f;
-            view.RewardRays.gameObject.SetActive(true);
-            view.RightBackgroundContainer.SetActive(true);
             view.PhotobookRequirementsView.DescriptionText.text = LocalisationService.GetText("popup.photobook.photo_complete");
-            view.PhotobookRequirementsView.gameObject.SetActive(true);
-            view.RewardContainer.SetActive(true);
-            view.PhotoName.gameObject.SetActive(false);
-            view.CharacterStory.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -287,8 +329,7 @@
         /// </summary>
         private void SetStatePuzzleSolved()
         {
-            view.LoadingProgress.transform.parent.gameObject.SetActive(true);
-            view.LoadingProgress.fillAmount = 0f;
+            ApplyLayout(DetailLayout.PuzzleSolved);
             loadingFuture = contentDownloader.GetCharacterPhoto(selectedPhotoId, view.LoadingProgress).ContinueWith(sprite =>
                        {
                            view.LoadingProgress.transform.parent.gameObject.SetActive(false);
@@ -301,18 +342,8 @@
                        })
                        .StartAndCatch();
 
-            view.StarboxImage.gameObject.SetActive(false);
-            view.OpenStarboxButton.gameObject.SetActive(false);
-            view.StartPuzzleButton.gameObject.SetActive(false);
-            view.RightBackgroundContainer.SetActive(false);
-            view.PhotobookRequirementsView.gameObject.SetActive(false);
-            view.RewardContainer.SetActive(false);
-            
             view.CharacterStoryText.text = LocalisationService.GetPhotobookDescription(selectedPhotoId);
             view.PhotoName.text = LocalisationService.GetPhotobookTitle(selectedPhotoId);
-            
-            view.PhotoName.gameObject.SetActive(true);
-            view.CharacterStory.gameObject.SetActive(true);
         }
         
         /// <summary>
@@ -444,15 +475,15 @@
             // of 0 with 0 collected shows no checkmark.
             view.PhotobookRequirementsView.RequirementCheckmark.gameObject.SetActive(collectedCards > 0 && collectedCards == cardsRequired);
             
-            //play the animation with a delay
-            Sequence sequence = DOTween.Sequence();
-            // The bar is set to 0 and held for 0.01 s before it fills over 1 s to the collected
-            // fraction. With 3 of 5 cards, the bar rises from 0 to 0.6 each time the page is
-            // refreshed.
-            sequence.AppendCallback(() => view.RequirementProgress.fillAmount = 0);
-            sequence.AppendInterval(0.01f);
-            sequence.Append(view.RequirementProgress.DOFillAmount((float)collectedCards/(float)cardsRequired, 1f));
-            sequence.Play();
+            // The bar is emptied at once, so the previous photo's fraction is never shown. It is
+            // held for 0.01 s before it fills over 1 s to the collected fraction. With 3 of 5
+            // cards, the bar rises from 0 to 0.6 each time the page is refreshed. The sequence is
+            // stored so that ReleaseCurrentPhoto can stop it.
+            view.RequirementProgress.fillAmount = 0f;
+            progressSequence = DOTween.Sequence();
+            progressSequence.AppendInterval(0.01f);
+            progressSequence.Append(view.RequirementProgress.DOFillAmount((float)collectedCards/(float)cardsRequired, 1f));
+            progressSequence.Play();
         }
     }
 }
